A component whose categorisation comes only from its symbol cannot be recategorised. SetCategorisationString sees the inherited value, assumes the component has an attribute to change, and gives up with false when it finds none. The user can read the categorisation but never replace it.

Setting a categorisation on such a component should succeed by giving that component its own value, which then wins over the symbol's. The symbol itself must stay untouched. Success should mean that the component itself holds the requested value. Reading attributes, and setting a categorisation on components that already carry one or have none anywhere, should work as today.

The fault starts in how attributes are stored. FindAttributes walks the component's own attributes first, then those of its symbol block, and puts both into the single dictionary m_attributes. A symbol value goes in only if the name is not there already. That gives the right precedence for reading, but once the loops finish nothing records which of the two places a value came from.

SetCategorisationString needs exactly that lost fact. It tests CategorisationString, which is the merged view, against null and against DeletedAttributeValue. Any other value sends it to the else branch, where it calls m_cmp.FindAttribute and returns false if the result is null. The comment there says the component "no longer has it", but for an inherited value the component never had it in the first place.

Take a component with no categorisation of its own, placed from a symbol that carries the value RES, and a request for CAP. Under the present lines CategorisationString is RES, so the add branch is skipped. FindAttribute on the component probably searches only the component's own attributes, so it yields null and the method returns false. Asking again changes nothing, because the symbol still supplies RES each time.

I infer that behaviour of FindAttribute from the existing null check and from the way the code treats component and symbol attributes as separate collections. It should be confirmed against a real schematic. If it did return the symbol's attribute, the present code would be worse off, since assigning EitherValue would then write into a symbol that other components probably share. Either way the component needs an attribute of its own, so the remedy does not depend on which answer is right.

I therefore keep the two sources apart: m_componentAttributes for what is set on the component, and m_symbolAttributes for what the symbol block supplies. The write path asks only the first one whether there is something to change. With the same RES and CAP example, the component's own value is null, so the method takes the add branch and passes the parameter name followed by =CAP to AddAttribute. After the caches are refilled, the component's dictionary holds CAP, the symbol's still holds RES, and the method returns true.

A second request on that component, say for IND, now finds CAP in the component's own cache. It goes to the else branch, looks up the live attribute and assigns the new value. So the override is created once and changed in place afterwards, and repeated categorisation does not pile up attributes on the component.

A smaller remedy is tempting: leave the merged dictionary alone and, when FindAttribute returns null, fall back to AddAttribute. I decide against it because it relies entirely on FindAttribute ignoring the symbol, the one point I have to infer. It would also blur two different situations, an inherited value and an attribute that has vanished since the cache was filled. The second still returns false in my version, as it does now.

Another option is one dictionary whose values carry an origin marker. That needs a small extra type and makes every read unwrap it, for no gain over two plain dictionaries. Two dictionaries also let the duplicated loops in FindAttributes collapse into one helper, CopyAttributes, which clears its target and keeps the first value it sees for a name, just as each loop does today within its own collection.

Reading has to give the same answers as before. GetAttributeValue for a name looks at the component first and goes to the symbol only when the component lacks the name altogether. I test with ContainsKey rather than for a null or empty value on purpose. Today a component attribute with an empty value still blocks the symbol's value of the same name, because the check in the second loop is on the key. Falling through on empty would quietly change what the overload that takes a list of names returns, and the task does not ask for that.

The value None keeps its special role, but now only for the component's own attribute. If the component holds None, the method adds, as it does today. If only the symbol holds None, the component's own value is null and the method adds as well, so that case ends in the same branch too. Whether ViewDraw drops the old None entry when a new attribute is added still has to be checked; I leave that path as it is, because it is a separate question from inherited values.

The final comparison needs care as well. It currently compares the merged CategorisationString with the request, which was enough while inherited values other than None never reached that line through a successful add. Now they can. If the symbol holds RES, the request is also RES, and the added attribute somehow does not show up on reread, the merged view would still say RES and report success. Comparing the component's own cached value closes that gap, and it matches what the method now promises.

Asking for the very value the symbol already supplies deserves a thought. Today it probably returns false, although the effective value is already correct. With the new lines the component gets its own copy and the call returns true. I prefer that to a shortcut that returns true without writing, because the user has made an explicit choice for this component and it should survive a later change to the symbol.

For callers the surface does not move. The categorisation controller fetches a component by reference and casts it to DxDesignerComponent, and the importer builds instances through the constructor; neither the type nor the constructor signature changes. The controller probably treats false as a failed write, so the visible difference is that inherited categorisations stop failing. One side effect is that symbol values hidden by a component attribute are now read from ViewDraw too, which costs slightly more per refill but alters no result. The comments on the constant, the caches and the method, along with the file header, all describe a single cache or an undivided categorisation, so they need rewording.

A test with faked ViewDraw interfaces should pin down the inherited case first: symbol RES, request CAP, result true, one AddAttribute call on the component, and the symbol's attribute still RES. Next to it belong a component with its own value, where EitherValue is assigned and nothing is added, and a component with no value anywhere. I would also cover an own empty value over a non-empty symbol value, to hold the read precedence in place, and an added attribute that never appears in the component's collection, which must give false even when the symbol happens to match.

@@ -1,9 +1,11 @@
 /*
- * Wraps one ViewDraw component whose reference designator is not blank. Its attributes are copied
- * into a name-to-value cache at construction and again after each categorisation change.
- * Description, Value and CategorisationString read that cache, while Pins queries the live
- * connections on every enumeration. SetCategorisationString either adds an invisible attribute or
- * edits the existing one, then rebuilds the cache and checks the result.
+ * Wraps one ViewDraw component whose reference designator is not blank. Its own attributes and
+ * those of its symbol block are copied into two name-to-value caches at construction and again
+ * after each categorisation change. Description, Value and CategorisationString read those caches,
+ * with the component's own value winning over the symbol's, while Pins queries the live connections
+ * on every enumeration. SetCategorisationString writes to the component only: it either adds an
+ * invisible attribute or edits the component's existing one, then rebuilds the caches and checks
+ * the result.
  */
 using MELMELIA.DesignerPlugins.Common.BusinessLayer.NetClasses;
 using System;
@@ -19,15 +21,23 @@
         #region Private data
 
         /// <summary>
-        /// A categorisation equal to this value is treated as missing, so SetCategorisationString
-        /// adds a new attribute instead of editing the existing one.
+        /// When the component's own categorisation equals this value it is treated as missing, so
+        /// SetCategorisationString adds a new attribute instead of editing the existing one.
         /// </summary>
         private const string DeletedAttributeValue = "None";
 
         /// <summary>
-        /// Cache mapping attribute name to value. The first value seen for a name is the one kept.
-        /// </summary>
-        private Dictionary<string, string> m_attributes = new Dictionary<string, string>();
+        /// Cache of the attributes set on the component itself, mapping name to value. The first
+        /// value seen for a name is the one kept.
+        /// </summary>
+        private readonly Dictionary<string, string> m_componentAttributes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Cache of the attributes the component inherits from its symbol block, filled the same
+        /// way. Kept apart so that an inherited value is never mistaken for one that can be edited
+        /// on the component.
+        /// </summary>
+        private readonly Dictionary<string, string> m_symbolAttributes = new Dictionary<string, string>();
         private readonly ViewDraw.IVdComp m_cmp;
 
         /// <summary>
@@ -120,14 +130,19 @@
         }
 
         /// <summary>
-        /// Returns true only if the rebuilt cache then holds exactly the requested value. For
-        /// example, with no categorisation attribute and a categorisation of X, the code adds the
-        /// text parameter-name=X with the invisible flag at position 0,0. It then checks the
-        /// returned attribute's name and value before rereading the attributes.
+        /// Gives the component its own categorisation, which overrides one inherited from the
+        /// symbol. Returns true only if the component itself then holds exactly the requested
+        /// value. For example, with no categorisation attribute on the component and a
+        /// categorisation of X, the code adds the text parameter-name=X with the invisible flag at
+        /// position 0,0. It then checks the returned attribute's name and value before rereading
+        /// the attributes.
         /// </summary>
         public bool SetCategorisationString(string categorisation)
         {
-            if (CategorisationString == null || CategorisationString == DeletedAttributeValue)
+            // An inherited value does not count here, because the component then has no attribute
+            // of its own to edit.
+            string ownCategorisation = GetAttributeValue(m_componentAttributes, Resources.Melmelia_Parameter);
+            if (ownCategorisation == null || ownCategorisation == DeletedAttributeValue)
             {
                 string attributeString = Resources.Melmelia_Parameter + "=" + categorisation;
                 ViewDraw.IVdAttr a = m_cmp.AddAttribute(attributeString, 0, 0, ViewDraw.VdVisibilityFlag.VDINVISIBLE);
@@ -138,8 +153,8 @@
             }
             else
             {
-                // The cache holds a value, so the live attribute is looked up. Returns false if
-                // the component no longer has it.
+                // The component had its own value when the cache was filled, so the live attribute
+                // is looked up. Returns false if the component no longer has it.
                 ViewDraw.IVdAttr a = m_cmp.FindAttribute(Resources.Melmelia_Parameter);
                 if(a == null)
                 {
@@ -148,10 +163,11 @@
                 a.EitherValue = categorisation;
             }
 
-            // The cache is stale after the change, so it must be rebuilt before the final
-            // comparison.
+            // The caches are stale after the change, so they must be rebuilt before the final
+            // comparison. Only the component's own value is compared, since a matching symbol
+            // value would hide a failed write.
             FindAttributes();
-            return CategorisationString == categorisation;
+            return GetAttributeValue(m_componentAttributes, Resources.Melmelia_Parameter) == categorisation;
         }
 
         #endregion
@@ -159,28 +175,26 @@
         #region Private methods
 
         /// <summary>
-        /// Instance attributes are read before symbol-block attributes. An attribute set on the
-        /// component therefore overrides one with the same name on its symbol.
+        /// Refills both caches from the live component and its symbol block.
         /// </summary>
         private void FindAttributes()
         {
-            m_attributes.Clear();
-            ViewDraw.IVdObjs cmpAttributes = m_cmp.Attributes;
-            for (int i = 1; i <= cmpAttributes.Count; i++)
-            {
-                ViewDraw.IVdAttr a = cmpAttributes.Item(i) as ViewDraw.IVdAttr;
-                if (!m_attributes.ContainsKey(a.Name))
+            CopyAttributes(m_cmp.Attributes, m_componentAttributes);
+            CopyAttributes(m_cmp.SymbolBlock.Attributes, m_symbolAttributes);
+        }
+
+        /// <summary>
+        /// Replaces the content of target with the attributes in source, walking 1-based indices.
+        /// </summary>
+        private static void CopyAttributes(ViewDraw.IVdObjs source, Dictionary<string, string> target)
+        {
+            target.Clear();
+            for (int i = 1; i <= source.Count; i++)
+            {
+                ViewDraw.IVdAttr a = source.Item(i) as ViewDraw.IVdAttr;
+                if (!target.ContainsKey(a.Name))
                 {
-                    m_attributes.Add(a.Name, a.EitherValue);
-                }
-            }
-            ViewDraw.IVdObjs blkAttributes = m_cmp.SymbolBlock.Attributes;
-            for (int i = 1; i <= blkAttributes.Count; i++)
-            {
-                ViewDraw.IVdAttr a = blkAttributes.Item(i) as ViewDraw.IVdAttr;
-                if (!m_attributes.ContainsKey(a.Name))
-                {
-                    m_attributes.Add(a.Name, a.EitherValue);
+                    target.Add(a.Name, a.EitherValue);
                 }
             }
         }
@@ -193,8 +207,17 @@
 
         private string GetAttributeValue(string attributeName)
         {
+            // An attribute set on the component overrides one with the same name on its symbol,
+            // even when the component's value is empty.
+            return m_componentAttributes.ContainsKey(attributeName)
+                ? GetAttributeValue(m_componentAttributes, attributeName)
+                : GetAttributeValue(m_symbolAttributes, attributeName);
+        }
+
+        private static string GetAttributeValue(Dictionary<string, string> attributes, string attributeName)
+        {
             string value;
-            return m_attributes.TryGetValue(attributeName, out value) ? value : null;
+            return attributes.TryGetValue(attributeName, out value) ? value : null;
         }
 
         #endregion
